When a Keycloak server is set up with username and password, the connection test can report success even though the credentials are wrong. If listing users fails for any reason, the test falls back to the realm's OpenID discovery document. When that document answers, the result is a success that tells the admin to "configure authentication", which they already did.

A password-configured Keycloak test should succeed only when the users can actually be listed. Otherwise it should fail, and the message should say whether the server was unreachable, the credentials were rejected, or the server answered but the listing failed.

`TestKeycloakConnectionAsync` handles the password method in its own branch. It calls `provider.GetUsersAsync` with a page size of one and returns a success carrying the realm and `userCount`. Around that call is a bare `catch`, and every failure goes to `TestKeycloakWellKnownAsync(server, realm)`. That method requests `/realms/{realm}/.well-known/openid-configuration` with its own ten-second client. On a success status it returns `Success = true` with the message "Keycloak is reachable. Configure authentication to manage users and roles." On any other status it returns "Keycloak returned: {StatusCode}". On `HttpRequestException` it returns "Cannot reach Keycloak: …".

The discovery document is public. It answers whether or not the configured username and password are any good. So with password auth and a wrong password, the provider call fails, probably with an `AdminProviderException`, the fallback finds the realm, and the test reports success. The admin sees a green result and a hint to configure authentication they have already configured. Nothing was verified, even though the branch's own comment says "verify credentials directly". The same happens for any other failure of the listing, such as a response the provider cannot parse. As long as the discovery URL answers, a broken setup looks healthy.

The fix I want keeps the discovery request but gives it a narrower role. For password auth, success comes only from a listing that works. When the listing throws, the discovery document decides which failure to report. If it cannot be fetched, the server or realm is the problem and its existing message stands. If it can be fetched, the server is fine and the fault lies with the credentials or with the listing itself.

I considered simply changing the bare `catch` to `catch (AdminProviderException ex)` and returning "Authentication failed: …", as the non-password branch already does. That loses something useful. Only the password branch does this probe, and it is the one place where an admin learns whether the URL and realm are right before blaming the password. A misspelled realm would read as "Authentication failed" instead of "Keycloak returned: NotFound". Keeping the probe for diagnosis preserves that distinction without letting it turn into a success.

To do that, the discovery request has to report reachability instead of building a final result. I'll turn `TestKeycloakWellKnownAsync` into a private static probe that returns `null` when the document answers and otherwise the failure text. The texts stay exactly as now: "Keycloak returned: {StatusCode}" and "Cannot reach Keycloak: {message}". The success result with the "Configure authentication" message goes away, because no path may produce it for a server with credentials configured. The method is private and has one caller, so renaming it and changing its return type affects nothing outside this class.

A second private static helper turns the caught exception and the probe outcome into the result. If the probe returns a message, the helper returns `ConnectionTestResult.Failed` with that message. If the probe succeeds and the exception is an `AdminProviderException`, the helper reports "Authentication failed: …" with the provider's message, then says the realm is reachable and the username and password should be checked. For any other exception with a reachable server, it says Keycloak is reachable for the realm but listing users failed, with the exception's message. I trim a trailing period from the provider message before adding my own sentence so the text never ends up with two periods.

I keep the catch in the password branch as broad as it is now, written as `catch (Exception ex)` so the exception is available. Narrowing it would change which failures reach the outer handlers in `TestConnectionAsync`, and that is not part of this task. There is one consequence to be aware of. If the provider's own request is cancelled with a `TaskCanceledException`, it is still caught here, as it is today. Today that can end in a success; now it ends in a "listing users failed" failure when the server is reachable. A timeout in the probe itself still propagates as before. The probe does not catch `TaskCanceledException`, so `TestConnectionAsync` still reports "Connection timed out". I keep the comment saying so and make it name `TestConnectionAsync` explicitly, because the probe's direct caller is now the diagnostic helper.

The non-password branch stays as it is. It already turns `AdminProviderException` into "Authentication failed" and never falls back, so it does not have this problem. The realm precedence of `DefaultRealm`, then `Auth.Realm`, then "master" is also unchanged. The success result of the password path, with `realm` and `userCount`, is unchanged too.

Here is one example. A password-configured server has no default or auth realm, so the realm is "master". Its discovery document answers 200, and the password is wrong, so `GetUsersAsync` throws an `AdminProviderException` with message M. Today the result is `Success = true` with Info realm "master" and the "Configure authentication to manage users and roles." message. With the new lines the result is a failure: "Authentication failed: M. Keycloak is reachable for realm 'master'; check the username and password." `ResponseTimeMs` is still set, because the result still comes back through the type switch.

Here is a second example. `DefaultRealm` is "opz" where "ops" was meant, and the listing fails. The discovery request returns 404, and both today and afterwards the result is "Keycloak returned: NotFound". If the host cannot be resolved, the result is "Cannot reach Keycloak: …" in both versions. So the only outcomes that change are the ones that were false successes.

Callers see the change only in the results of failing password-configured Keycloak tests. They get `Success = false` and one of two new messages where they used to get a success. The DI registration and the data-server test resolve and call the tester exactly as before. The data-server path goes through `TestSharedProfileConnectionAsync` and is not affected.

A test should cover three things. First, a password-configured Keycloak server whose provider throws `AdminProviderException` while the discovery URL answers must produce a failure whose message starts with "Authentication failed:". Second, a provider exception of another type with a reachable discovery URL must also fail, with the "listing users failed" wording. Third, an unreachable discovery URL must keep the existing "Keycloak returned" or "Cannot reach Keycloak" messages. A successful listing should still report `realm` and `userCount` exactly as now.

I also update the comment above the password branch. It should say that a failed listing is never a success and that the discovery document is only consulted to separate an unreachable server from rejected credentials.

@@ -131,7 +131,9 @@
         // null with Auth.Realm "ops" gives "ops".
         var realm = server.DefaultRealm ?? server.Auth.Realm ?? "master";
 
-        // For password auth, verify credentials directly
+        // For password auth, verify credentials directly. A failed listing is never reported as a
+        // success; the discovery document is only consulted to tell an unreachable server apart
+        // from rejected credentials.
         if (server.Auth.Method == AuthMethod.Password)
         {
             try
@@ -149,9 +151,9 @@
                     }
                 };
             }
-            catch
-            {
-                return await TestKeycloakWellKnownAsync(server, realm);
+            catch (Exception ex)
+            {
+                return await DiagnoseKeycloakPasswordFailureAsync(server, realm, ex);
             }
         }
         
@@ -174,12 +176,37 @@
         }
     }
 
-    private async Task<ConnectionTestResult> TestKeycloakWellKnownAsync(AdminServer server, string realm)
+    private static async Task<ConnectionTestResult> DiagnoseKeycloakPasswordFailureAsync(
+        AdminServer server, string realm, Exception failure)
+    {
+        var unreachableReason = await ProbeKeycloakWellKnownAsync(server, realm);
+        if (unreachableReason != null)
+        {
+            return ConnectionTestResult.Failed(unreachableReason);
+        }
+
+        // Keycloak answers for the realm, so the listing failed after the server was reached.
+        var detail = failure.Message.TrimEnd('.');
+        if (failure is AdminProviderException)
+        {
+            return ConnectionTestResult.Failed(
+                $"Authentication failed: {detail}. Keycloak is reachable for realm '{realm}'; check the username and password.");
+        }
+
+        return ConnectionTestResult.Failed(
+            $"Keycloak is reachable for realm '{realm}', but listing users failed: {detail}.");
+    }
+
+    /// <summary>
+    /// Checks whether the realm's discovery document answers. Returns null when it does,
+    /// otherwise the reason it could not be fetched.
+    /// </summary>
+    private static async Task<string?> ProbeKeycloakWellKnownAsync(AdminServer server, string realm)
     {
         try
         {
             // Uses its own client with a 10 second limit. A timeout throws TaskCanceledException,
-            // which is not caught here and is reported as a timeout by the caller.
+            // which is not caught here and is reported as a timeout by TestConnectionAsync.
             using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
             var wellKnownUrl = $"{server.BaseUrl.TrimEnd('/')}/realms/{realm}/.well-known/openid-configuration";
             
@@ -187,22 +214,14 @@
             
             if (response.IsSuccessStatusCode)
             {
-                return new ConnectionTestResult
-                {
-                    Success = true,
-                    Info = new Dictionary<string, object>
-                    {
-                        ["realm"] = realm,
-                        ["message"] = "Keycloak is reachable. Configure authentication to manage users and roles."
-                    }
-                };
-            }
-            
-            return ConnectionTestResult.Failed($"Keycloak returned: {response.StatusCode}");
+                return null;
+            }
+            
+            return $"Keycloak returned: {response.StatusCode}";
         }
         catch (HttpRequestException ex)
         {
-            return ConnectionTestResult.Failed($"Cannot reach Keycloak: {ex.Message}");
+            return $"Cannot reach Keycloak: {ex.Message}";
         }
     }
 
